Assigning or removing an animation state override handler does not reach the state that is currently playing. If the running state is one the handler overrides, the old instance keeps playing. A looping or uninterrupted state can go on showing the wrong animation for a long time. Overrides should take effect on the running state at once, without restarting states they do not touch.

Today `ApplyAnimationStateOverrides` rebuilds `ActiveStates`. It restores fresh copies of every default state, then writes each handler's copies over them. `CurrentState` is left alone, and the comment there admits that it keeps its old instance until the next switch. That switch rarely comes. `StateUpdate` compares only names, and `GetNextState` returns the state from `ActiveStates` under the same name. So the new instance is never picked up while the name stays current. Take a stack of Fall, Jump and Idle, and a handler that overrides "Idle". If the handler is assigned while Idle runs, `ActiveStates["Idle"]` holds the handler's copy, but `CurrentState` is still the default Idle. Each frame finds the name unchanged and updates the default instance. The override shows only once Idle completes and is restarted. If a block plays until interrupted, that may never happen. Removing the handler has the same flaw the other way round: the overridden Idle keeps running after its handler is gone.

A simple fix would be to restart the current state after every rebuild. But the rebuild replaces every entry with a new copy, so every assign or remove would restart whatever is playing, even when the handler only touches Fall. The check has to be narrower. The running state needs a restart only if its name was overridden before the change or is overridden after it. I will keep the set of overridden names from the last application in a private field. The new set comes from the handlers' `StatesToOverride` names, and `Contains` on both sets is enough. A name in either set means `SetCurrentState` with the same name. That stops the old instance and starts the copy now in `ActiveStates`.

When the running state is in neither set, I put the running instance back into `ActiveStates` under its name. The rebuild replaced it with an unused fresh copy. This keeps `ActiveStates[CurrentState.name]` the same object as `CurrentState`, as it is before any override. A later `TriggerAnimationState` or restart then uses the same object as before. So assigning a handler that only overrides Fall while Idle plays leaves Idle running untouched, both now and afterwards.

Edge cases: before the first `StateUpdate`, `CurrentState` is null and the new step returns early. Only the tables are rebuilt, as today. A handler naming a state that is not in the stack is still refused by `OverrideAnimationActiveStates`. Its name may enter the set, but it can never match a running state, so it does no harm. Assigning a new handler under an existing key that overrides the running state restarts it. That is correct, since the content may differ. The comment on the method has to change, because its last sentence would become false.

A test should cover three cases. With Idle running, assign a handler overriding Idle and check that `GetCurrentState()` is the same object as `GetState("Idle")` straight away. Remove that handler and check the same again. Then assign a handler overriding only Fall while Idle runs, and check that `GetCurrentState()` is still the very instance it was before.

@@ -19,6 +19,9 @@
 
     private Dictionary<string, AnimationState> ActiveStates;
 
+    // Names of the states replaced by the override handlers that were applied last
+    private HashSet<string> OverriddenStateNames = new();
+
     protected Dictionary<string, Func<bool>> Conditions;
 
     internal Dictionary<string, AnimationStateOverrideHandler> assignedOverrideHandlers { get; private set; }
@@ -242,12 +245,28 @@
     private void ApplyAnimationStateOverrides(List<AnimationStateOverrideHandler> overrideHandlers)
     {
         // Defaults are restored first so a removed handler's overrides do not linger. When
-        // handlers override the same name, the one applied last wins. The running CurrentState
-        // keeps its old instance until the next switch.
+        // handlers override the same name, the one applied last wins. A running CurrentState
+        // that was overridden before or is overridden now is restarted on its new instance;
+        // any other running state keeps playing on the instance it already has.
+        HashSet<string> previouslyOverridden = OverriddenStateNames;
+        OverriddenStateNames = new HashSet<string>(overrideHandlers.SelectMany(handler => handler.StatesToOverride).Select(state => state.name));
+
         OverrideAnimationActiveStates(DefaultStateStack);
         foreach (AnimationStateOverrideHandler overrideHandler in overrideHandlers)
         {
             OverrideAnimationActiveStates(overrideHandler.StatesToOverride);
+        }
+
+        if (CurrentState == null) { return; }
+
+        string currentName = CurrentState.name;
+        if (previouslyOverridden.Contains(currentName) || OverriddenStateNames.Contains(currentName))
+        {
+            SetCurrentState(currentName);
+        }
+        else if (ActiveStates.ContainsKey(currentName))
+        {
+            ActiveStates[currentName] = CurrentState;
         }
     }
 
